Buttons drawn through the shared IMGUI helper give no sign that the pointer is over them. The pointer position is only read on the frame of a click, so a button looks exactly the same whether the mouse rests on it or not. Players have no cue about which button a click will hit, which matters most in dense panels with small buttons. Enabled buttons should light up while the pointer is over them. Disabled buttons should stay flat. Add-ons should also have a way to ask whether the pointer is over any rect of their own.

Ui works around IL2CPP by not trusting IMGUI's own mouse events. Update calls Capture, which clears the last click and returns early unless Keys.MouseDown(0) is true. Only then does it read the pointer. It tries the legacy Input.mousePosition first, falls back to the new Input System's Mouse.current, flips y into GUI space, and stores the result with the frame number. Button later compares that stored click against its rect. The pointer position is never known outside a click frame, so Button has nothing it could use to draw a hover state. That is why every button looks the same until it is pressed.

The fix is for Capture to read the pointer on every call and keep it, together with the frame it was read on. The click then becomes a copy of that position on frames where the button is down. I move the reading itself into a private helper, so the click and the hover come from one place and share the same y flip. A public Hover(Rect) answers whether this frame's pointer lies inside a rect. Button uses it, and so can an add-on that wants to highlight rows or show its own tooltip.

I could use Event.current.mousePosition inside OnGUI instead. That is the IMGUI mouse state the class summary says not to trust, so I stay with the Update-side reading. It also keeps hover and click agreeing on exactly the same point.

Reading every frame brings two costs the old path never had. First, where only the new Input System runs, Input.mousePosition throws. Today that happens only on a click; with this change it would throw on every frame. I therefore remember the first failure in a static flag and skip the legacy call from then on.

Second, Mouse.current can be null when no mouse is attached. Before, the fallback ran only after a mouse button went down, so a mouse existed. Now it runs unconditionally, and a null would throw out of Update. When there is no mouse I return (-1, -1) in screen space. After the flip that becomes y = Screen.height + 1, just below the screen, where no on-screen rect can contain it.

Hover is tied to the frame just as the click is. It is true only when _mouseFrame equals Time.frameCount. If an add-on stops calling Capture, nothing stays lit from an old position. Capture runs in Update and OnGUI runs later in the same frame, so the frame numbers match during drawing.

Button changes only in its look when hovered and enabled. The box is brightened by 0.08 in each colour channel, and alpha is kept so the half-transparent disabled look is not disturbed. The frame turns white. Disabled buttons never count as hot, so they keep the grey frame and the dimmed box. The click test, the -1 reset and the return value are untouched, so existing callers get the same true and false as today.

Two examples. Take a button at Rect(10, 10, 100, 30), not selected, with the pointer at GUI point (50, 20) and no click. Today it draws the box (0.12, 0.13, 0.12, 0.95) with the frame (0.72, 0.85, 0.7) and returns false. With the change it draws (0.20, 0.21, 0.20, 0.95) with a white frame and still returns false. With a click at that same point, both versions return true once, and the second Button that frame gets false because _clickFrame is reset. Moving the pointer to (200, 20) gives the plain colours again in both versions.

The class summary says Capture reads the click. It now reads the pointer as well, so I correct it and the Button summary. A test should pin down four things. Hover is false on a frame where Capture was not called. A rect containing the pointer is hot without any click. A disabled button never shows hover. The no-mouse fallback lands outside a full-screen rect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// IMGUI drawing for an add-on's OnGUI. Under IL2CPP the GUI's own mouse events are not to be
-/// trusted, so Capture reads the click in Update and the same frame's OnGUI answers it.
+/// trusted, so Capture reads the pointer and any click in Update and the same frame's OnGUI
+/// answers it.
 /// </summary>
 internal static class Ui
 {
@@ -14,18 +15,45 @@
     private static int _clickFrame = -1;
     private static Vector2 _click;
 
+    /// <summary>The pointer in GUI space as Capture last read it, and that frame; -1 before any.</summary>
+    private static int _mouseFrame = -1;
+    private static Vector2 _mouse;
+
+    /// <summary>Set once the legacy mouse position has thrown, so it is not asked again.</summary>
+    private static bool _legacyMouseFails;
+
     /// <summary>One call from Update each frame.</summary>
     public static void Capture()
     {
         _clickFrame = -1;
+        _mouse = MouseInGui();
+        _mouseFrame = Time.frameCount;
         if (!Keys.MouseDown(0)) return;
-        Vector2 at;
+        _click = _mouse;
+        _clickFrame = Time.frameCount;
+    }
+
+    /// <summary>True when the pointer Capture read this frame lies inside r.</summary>
+    public static bool Hover(Rect r) => _mouseFrame == Time.frameCount && r.Contains(_mouse);
+
+    private static Vector2 MouseInGui()
+    {
+        Vector2 at = default;
+        var found = false;
         // The legacy mouse position throws where only the new Input System runs.
-        try { var m = Input.mousePosition; at = new Vector2(m.x, m.y); }
-        catch { at = UnityEngine.InputSystem.Mouse.current.position.ReadValue(); }
+        if (!_legacyMouseFails)
+        {
+            try { var m = Input.mousePosition; at = new Vector2(m.x, m.y); found = true; }
+            catch { _legacyMouseFails = true; }
+        }
+        if (!found)
+        {
+            var mouse = UnityEngine.InputSystem.Mouse.current;
+            // With no mouse at all the pointer is put just below the screen, where no rect reaches.
+            at = mouse != null ? mouse.position.ReadValue() : new Vector2(-1f, -1f);
+        }
         // GUI space counts y down from the top of the screen.
-        _click = new Vector2(at.x, Screen.height - at.y);
-        _clickFrame = Time.frameCount;
+        return new Vector2(at.x, Screen.height - at.y);
     }
 
     /// <summary>A white texture drawn under GUI.color, which is put back after.</summary>
@@ -58,13 +86,16 @@
         GUI.Label(r, s, _label);
     }
 
-    /// <summary>True once when enabled and this frame's captured click falls inside r.</summary>
+    /// <summary>True once when enabled and this frame's captured click falls inside r.
+    /// An enabled button under the pointer is drawn lighter with a white edge.</summary>
     public static bool Button(Rect r, string label, bool enabled, bool selected, int size)
     {
+        var hot = enabled && Hover(r);
         var box = selected ? new Color(0.22f, 0.4f, 0.24f, 0.95f) : new Color(0.12f, 0.13f, 0.12f, 0.95f);
+        if (hot) box = new Color(box.r + 0.08f, box.g + 0.08f, box.b + 0.08f, box.a);
         if (!enabled) box.a *= 0.5f;
         Fill(r, box);
-        Frame(r, enabled ? new Color(0.72f, 0.85f, 0.7f) : Color.gray, 1f);
+        Frame(r, !enabled ? Color.gray : hot ? Color.white : new Color(0.72f, 0.85f, 0.7f), 1f);
         Text(r, label, size, enabled ? Color.white : Color.gray, TextAnchor.MiddleCenter, true, false);
         if (!enabled || _clickFrame != Time.frameCount || !r.Contains(_click)) return false;
         _clickFrame = -1;
